CreateRequest in the factory for shipments to unregistered recipients does everything in one long body. It fills the document fields, writes the receiver wrapper twice (once for an individual, once for a company), finds or creates box entries, and decides whether there is anything to send. The receiver rules and the box grouping are hard to follow or change without disturbing the rest. Give each concern its own clearly bounded place and state the receiver wrapper once. The request must stay exactly as it is: same values, same detail order, and still null when there are no details.

CreateRequest answers several questions in one body. It fills the order's document fields, decides whether the receiver is an individual or a company, walks the items from Kz.Cache.State, keeps one entry per box, and finally decides whether the order is worth returning at all. None of that is wrong, but the method has to be read from top to bottom before any single rule in it can be trusted.

The receiver part is the clearest symptom. Both branches of the IsFl check build the same two outer layers, a move_unregistered_order_receiver_info holding a move_unregistered_order_receiver_inn, and differ only in the innermost block. The fl block carries inn; the ul block carries inn and kpp. The real difference is one field and one type, yet it sits four levels deep in two nearly identical initialisers. Anyone adjusting the wrapper has to do it twice and keep the copies in step.

The second symptom is the box handling. The loop asks the dictionary whether it contains the SSCC, reads it by index if so, uses null as the sign for a new box, and then builds, registers and stores the entry. That bookkeeping sits in the middle of the code that says what a boxed item looks like, so the two have to be untangled by eye.

This factory produces a document for an outside service, and it is used both for sending an unregistered order and for sending its reverse. Any drift in the output would therefore touch two flows. That sets my main constraint: I want a reorganisation whose result is the same request, field for field and in the same order, and nothing cleverer.

My plan is three private helpers. CreateReceiverInfo returns the receiver block, AddOrderDetails walks the items and fills order_details, and GetOrAddBox returns the entry for one SSCC, creating it on first sight. CreateRequest then reads as a summary: document fields plus receiver, details, the empty check, and the header that wraps the order. I leave the document fields inline because they are a flat initialiser and another method would only hide them.

For the receiver, I create the receiver_inn object once, set either fl or ul on it depending on IsFl, and wrap it once at the end. Take a document with IsFl true and ReceiverInn "500100732259". Today it gives receiver_info.receiver_inn.fl.inn equal to "500100732259", with ul never assigned. The new code gives the same, because the only assignment made in that branch is fl. With IsFl false, ReceiverInn "7700000016" and ReceiverKpp "770001001", both forms give a ul block with those two values and leave fl unassigned.

A tempting alternative is a conditional expression for each property, setting fl to null in one case and ul to null in the other. I avoid it because it would assign null explicitly where the present code assigns nothing. For plain properties that is probably harmless, but the setters of these document classes may do more than store a value, and there is no reason to depend on that. Assigning only the chosen block keeps the set of assignments identical.

For the boxes, GetOrAddBox uses TryGetValue instead of ContainsKey followed by the indexer. The null test works today only because a null entry is never stored; the return value of TryGetValue says directly whether the box is known. I declare the out variable on its own line, so the code asks nothing of the language version. The dictionary keeps its default comparer, so two SSCC strings are the same box exactly when they are today.

Order matters here more than the lookup style. A new entry goes into order_details at the moment its first item is met, and later items of that box only extend its detail list. Suppose three boxed items arrive with SSCC "X", "Y", "X". Today order_details ends up with two entries, X then Y, where X has two details and Y has one. With GetOrAddBox the first call creates and appends X, the second creates and appends Y, and the third returns the stored X, so the outcome is the same.

Collecting items into groups first and then emitting them, for example with a LINQ GroupBy, would look shorter. It would, however, make it harder to keep boxes interleaved with any entries the loop adds for items outside a box, since those are probably appended to the same list as they come. Keeping one pass over the cache and appending as I go preserves the sequence without any argument about it. It also leaves the body of the loop almost alone.

I cannot usefully give each item its own builder method without naming the type that the cache returns, and the loop declares it only with var. So the item stays inside AddOrderDetails, and the only thing I hand on to GetOrAddBox is the SSCC string. That is also why the helper takes the order and the dictionary as parameters: it holds no state between requests, and a factory asked for a second request starts with an empty dictionary as it does now.

The empty case stays in CreateRequest because it is a decision about the whole request and not about the details. If the cache returns no items for TargetState, order_details has a Count of 0 and the method returns null, as before. The one small shift is that the move_unregistered_order_header is created only after that check, so it is no longer built and thrown away when there is nothing to send. The receiver block is still built before the items are read, as today.

CreateReceiverInfo and GetOrAddBox can be static because they work only on what they are given. AddOrderDetails has to remain an instance method, since it reads TargetState. All three are private, so the class offers callers nothing new and the signature of CreateRequest does not move. The comment at the top of the source describes how the request is put together, so it should name the helpers that now own the receiver choice and the grouping; the existing remarks about IsFl, first-seen order and the null result move along with the code they explain.

A test should pin the request itself rather than the helpers. I would check one individual receiver with only the fl block and its INN, one company with INN and KPP, a mixed set of items where two boxes alternate and one item has no box, asserting both the order of entries and the number of details in each, and an empty set returning null. Those cases should hold before the rework as well as after it, which is the point: they show that only the arrangement differs. The formatting of doc_date and operation_date keeps its present expressions, so it needs no new expectation here.

@@ -1,10 +1,10 @@
 /*
  * Builds the request that reports a shipment to an unregistered individual or legal entity, and
  * names the fault, lifetime manager and service that the two-step send uses. CreateRequest fills
- * one order from the document header and picks an individual or a company receiver block. It then
- * turns the items that Kz.Cache.State returns for TargetState into order details, grouping items
- * that share an SSCC. CreateEfRequest stores the states so the GTINEfApiInfo constructor can
- * rebuild the factory.
+ * one order from the document header, CreateReceiverInfo picks an individual or a company receiver
+ * block, and AddOrderDetails turns the items that Kz.Cache.State returns for TargetState into
+ * order details, with GetOrAddBox grouping items that share an SSCC. CreateEfRequest stores the
+ * states so the GTINEfApiInfo constructor can rebuild the factory.
  */
 using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Bases;
@@ -44,7 +44,6 @@
         /// <inheritdoc />
         public override move_unregistered_order_header CreateRequest(KizDocument kizDocument)
         {
-            var result = new move_unregistered_order_header();
             // Both dates are converted to local time first. doc_date is day.month.four-digit year,
             // while operation_date carries milliseconds and the local UTC offset from the zzz
             // specifier.
@@ -54,38 +53,55 @@
                 subject_id = kizDocument.SubjectId,
                 doc_num = kizDocument.DocNum,
                 doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
-                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
+                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
+                receiver_info = CreateReceiverInfo(kizDocument)
             };
+            AddOrderDetails(order, kizDocument);
+
+            // Returns null instead of an order with no details, for example when the cache returns
+            // no items for TargetState.
+            if (order.order_details.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new move_unregistered_order_header();
+            result.move_unregistered_orders.Add(order);
+            return result;
+        }
+
+        /// <summary>
+        /// Создание блока получателя: физическое или юридическое лицо
+        /// </summary>
+        private static move_unregistered_order_receiver_info CreateReceiverInfo(KizDocument kizDocument)
+        {
+            var receiverInn = new move_unregistered_order_receiver_inn();
             // IsFl picks the fl block, which carries only the INN; otherwise the ul block carries
             // both the INN and the KPP.
             if (kizDocument.IsFl)
             {
-                order.receiver_info = new move_unregistered_order_receiver_info
+                receiverInn.fl = new move_unregistered_order_fl
                 {
-                    receiver_inn = new move_unregistered_order_receiver_inn()
-                    {
-                        fl = new move_unregistered_order_fl()
-                        {
-                            inn = kizDocument.ReceiverInn,
-                        }
-                    }
+                    inn = kizDocument.ReceiverInn
                 };
             }
             else
             {
-                order.receiver_info = new move_unregistered_order_receiver_info
+                receiverInn.ul = new move_unregistered_order_ul
                 {
-                    receiver_inn = new move_unregistered_order_receiver_inn()
-                    {
-                        ul = new move_unregistered_order_ul()
-                        {
-                            inn = kizDocument.ReceiverInn,
-                            kpp = kizDocument.ReceiverKpp
-                        }
-                    }
+                    inn = kizDocument.ReceiverInn,
+                    kpp = kizDocument.ReceiverKpp
                 };
             }
 
+            return new move_unregistered_order_receiver_info { receiver_inn = receiverInn };
+        }
+
+        /// <summary>
+        /// Заполнение состава перемещения с группировкой по SSCC
+        /// </summary>
+        private void AddOrderDetails(move_unregistered_order order, KizDocument kizDocument)
+        {
             // dict keeps one union entry per distinct SSCC, so every item in the same box lands in
             // that entry's detail list.
             var dict = new Dictionary<string, move_unregistered_order_union>();
@@ -107,21 +123,7 @@
                     continue;
                 }
 
-                // Looks up the box entry. The first item of a box creates the entry and adds it to
-                // order_details, which keeps boxes in first-seen order.
-                var sscc = dict.ContainsKey(item.SSCC) ? dict[item.SSCC] : null;
-                if (null == sscc)
-                {
-                    sscc = new move_unregistered_order_union
-                           {
-                               sscc_detail = new move_unregistered_order_sscc_detail
-                                             {
-                                                 sscc = item.SSCC
-                                             }
-                           };
-                    order.order_details.Add(sscc);
-                    dict.Add(item.SSCC, sscc);
-                }
+                var sscc = GetOrAddBox(order, dict, item.SSCC);
 
                 // Boxed items are sent by GTIN and batch rather than by SGTIN, each with its own
                 // cost and VAT.
@@ -133,16 +135,28 @@
                     n_vat_value = item.VAT_VALUE
                 });
             }
+        }
 
-            // Returns null instead of an order with no details, for example when the cache returns
-            // no items for TargetState.
-            if (order.order_details.Count == 0)
+        /// <summary>
+        /// Получение записи короба по SSCC, при первом обращении запись создается
+        /// </summary>
+        private static move_unregistered_order_union GetOrAddBox(move_unregistered_order order,
+            Dictionary<string, move_unregistered_order_union> dict, string sscc)
+        {
+            // The first item of a box creates the entry and adds it to order_details, which keeps
+            // boxes in first-seen order.
+            move_unregistered_order_union box;
+            if (!dict.TryGetValue(sscc, out box))
             {
-                return null;
+                box = new move_unregistered_order_union
+                {
+                    sscc_detail = new move_unregistered_order_sscc_detail { sscc = sscc }
+                };
+                order.order_details.Add(box);
+                dict.Add(sscc, box);
             }
 
-            result.move_unregistered_orders.Add(order);
-            return result;
+            return box;
         }
 
         /// <inheritdoc />
